On a surface narrower than the caption, the group frame's caption runs off both sides and the top border breaks down. The caption should shrink to fit, no smaller than half its normal size, leaving some border at each end. Wide surfaces must look as they do now.

The caption is measured once and its width is taken as it comes, whatever the surface width is. `X_0` and `X_1` are then placed 10 pixels past each end of that width. With a surface of 400 and a caption 300 wide they are 40 and 360, which is fine. With a surface of 200 they become -60 and 260, so both ends of the gap lie outside the surface and the caption is wider than the space it sits in. At 320 they land exactly on 0 and 320, and the top border has no length left.

I want the fit to happen right after the measurement, because everything horizontal depends on `textwidth`. The room available is the surface width less, on each side, the gap and a 10-pixel piece of border. If the caption is wider than that, I scale the paint's text size by the ratio and measure again, since glyph widths need not scale exactly. Clamping only `X_0` and `X_1` would keep the border on the surface but still leave the caption cut off. Wrapping onto a second line would disturb the frame's vertical layout, which has the baseline at 16.

For the surface of 200, the room is 160, the caption shrinks to about 160, and the gap ends come out near 10 and 190. At 400 the room is 360, so the caption keeps its size and the ends stay at 40 and 360. A 300-wide caption starts shrinking below a width of 340, slightly before it would touch the edges, because of the reserved border. The scale stops at one half so the text does not dwindle to a smudge; at a width of 100 the caption is about 150 wide and still overflows, though less than today.

The gap is now used in two calculations, so it gets one name that both share. The page that hosts this view creates it without arguments, and that keeps working. A test should pin unchanged positions at 400, ends inside the surface at 200, and the half-size floor at 100, with a small tolerance for font rounding.

@@ -43,7 +43,24 @@
 
                 };
 
+                const float gap = 10;
+                const float minBorder = 10;
+
                 float textwidth = paint.MeasureText(text);
+
+                // On a narrow surface the caption shrinks so that the gap and a short piece of
+                // border still fit on each side. Below half size it would be unreadable, so it
+                // stops there and may overflow.
+                float available = info.Width - 2 * (gap + minBorder);
+                if (textwidth > available)
+                {
+                    float scale = available / textwidth;
+                    if (scale < 0.5f)
+                        scale = 0.5f;
+
+                    paint.TextSize *= scale;
+                    textwidth = paint.MeasureText(text);
+                }
 
                 // The y value of 16 is the text baseline, so the caption's glyphs sit in the top
                 // 16 pixels.
@@ -54,10 +71,10 @@
 
                 // The gap runs 10 pixels past each end of the caption; for a width of 400 and a
                 // caption 300 wide, X_0 is 40 and X_1 is 360.
-                var X_0 = info.Width / 2 - textwidth / 2 - 10;
+                var X_0 = info.Width / 2 - textwidth / 2 - gap;
                 var Y_0 = 10;
 
-                var X_1 = info.Width / 2 + textwidth / 2 + 10;
+                var X_1 = info.Width / 2 + textwidth / 2 + gap;
 
                 // The path is left open, running from X_0 around the left, bottom and right edges
                 // back to X_1, so no line is drawn under the caption.
